A custom item's card message can be spread over several numbered custom fields, such as Message1 and Message2, but the bag item reports only the first of them. The rest of the text is lost, and when the first field is blank the flower row says no card was requested although the customer wrote one. The message should contain every non-blank line, in number order, separated by line breaks, and callers should also be able to get the lines individually. Where nothing but blanks was entered, the message should be null. A message held in one field should read exactly as today.

CustomItemPersonalisedMessage takes the first entry of CustomItemFields whose Field contains "message" in any case, and returns that entry's Value. It stops there. If another entry carries the next line of the same card, nothing in the expression ever looks at it, and the returned string gives no hint that text was left behind.

The worse case is a blank first line. FlowerItemViewHolder shows "No Card Requested" whenever this property is null or empty, so a customer who leaves the first line empty and writes on the second sees a bag that denies the card exists. The cause is the same: the choice is made on the field's name alone, before anyone asks whether it has a value or whether it has companions.

Two inputs make it concrete. With Message1 = "Happy birthday" and Message2 = "Love from us all", the present code gives "Happy birthday"; I want "Happy birthday", a line break, then "Love from us all". With Message1 = "" and Message2 = "With love", the present code gives the empty string; I want "With love". A lone field Message = "Get well soon" gives "Get well soon" both before and after.

The obvious fix is to join every field whose name contains "message", but that is too greedy. A list could just as well hold something like MessageFont = "Arial", and the card would then end with the word Arial. Skipping ahead to the first field that has a value has the same flaw, since a blank Message followed by MessageFont would show the font as the card text. So I keep today's rule for which field identifies the message, namely the first one named like it, and then collect only the fields that share its name once a trailing number is taken off. Message1 and Message2 both reduce to Message; MessageFont does not.

That choice has a limit I accept. If a settings field that happens to contain the word comes first in the list, it still wins, exactly as it does now. I have nothing here that says which names are really used, so I would rather leave that behaviour alone than guess at a stricter match. The names that are actually sent should still be checked against the numbering assumption.

Names need a little tolerance. "Message 2", "Message_2" and "Message-2" are all plausible spellings, so after removing the digits I also trim spaces, underscores and hyphens from the end, and compare the remainder ignoring case, in keeping with the existing search. A field whose name is null must not break the comparison, because the present code tolerates one through its null-conditional call; it simply never matches.

For the order, I sort by the trailing number and not by text, so that line 10 follows line 2. A field without a number counts as zero and therefore leads, which puts Message ahead of Message2. The sort in LINQ is stable, so two fields with equal numbers stay in the order the list gives them. A run of digits too long for an int fails to parse and also counts as zero, which is harmless for a name nobody would sensibly use. Only the digits 0 to 9 are recognised, and parsing uses the invariant culture, so the device language has no influence on it.

Blank lines are dropped, including those made only of whitespace. Keeping an empty line in the middle of a card would be defensible, but on a small bag row it mostly looks like a layout fault, and dropping it keeps the rule short. Lines with text are not trimmed, because a single-field message has to come back character for character as it does today. The separator is a plain "\n" and not the environment's newline, so the result is the same on every platform the shared code runs on.

One result changes on purpose for messages with no text. Today an empty value comes back as an empty string and a value of spaces comes back as those spaces, which makes the flower row show an apparently empty message. Both become null, matching what the property already returns when there is no such field. The flower row treats null and empty alike, so only the whitespace case looks different there, and it looks better.

The separate lines are worth offering in their own right, because a row that limits or styles each line should not have to split the joined string, which would also split at any break the customer typed inside a field. I make this a method, in the manner of CanEditQuantity, and not a property. The type is probably serialised in places, and a further readable property could end up in the output. It returns an empty list when there is no message, so callers can loop without a check, and the joined property is built on it so that the two cannot disagree.

PersonalisationFields has the same element type, and it is tempting to search it too. I leave it out: the property is documented as the message of a custom item, and text entered for a personalised product is not necessarily a card. Since the two lists are so easily confused, I state on each what it has to do with the card message, including that the line fields may sit in the list in any order.

Tests should pin down the two-line join, the blank first line, Message10 after Message2 when the list is shuffled, an unnumbered field ahead of a numbered one, and a MessageFont neighbour staying out. They should also cover a null list, a field with a null name, a whitespace-only message giving null with an empty set of lines, and a single value with surrounding spaces coming back untouched.

@@ -1,11 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AlmeTix.Shared.Services.Order
 {
     public class MobileShoppingBagItem
     {
+        /// <summary>
+        /// The first custom field whose name contains this word, in any case, names the card message.
+        /// </summary>
+        private const string MessageFieldName = "message";
+
+        /// <summary>
+        /// What may stand between a field's name and its line number, e.g. "Message_2".
+        /// </summary>
+        private static readonly char[] LineNumberSeparators = { ' ', '_', '-' };
+
         public MobileShoppingBagItem()
         {
         }
@@ -62,6 +73,10 @@
         public string Personalisation { get; set; }
         public string DDFulfiller { get; set; }
         public string PersonalisationReference { get; set; }
+        /// <summary>
+        /// The fields of a personalised item. The card message is never read from here; it comes
+        /// from CustomItemFields alone.
+        /// </summary>
         public IReadOnlyList<Models.PersonalisedItems.CustomItemField> PersonalisationFields { get; set; }
 
         public string PersonalisedGiftTheme { get; set; }
@@ -70,6 +85,10 @@
         public string EnglishSizeDescription { get; set; }
 
         public string CustomItemReference { get; set; }
+        /// <summary>
+        /// The fields of a custom item. A card message may take several of them, one per line, named
+        /// alike but for a number at the end; they may stand in any order.
+        /// </summary>
         public List<Models.PersonalisedItems.CustomItemField> CustomItemFields { get; set; }
         public string FulfilmentType { get; set; }
         public string CustomItemType { get; set; }
@@ -99,11 +118,39 @@
         public bool IsFirstAddon { get; set; }
 
         /// <summary>
-        /// The card message of a custom item (flowers, gift cards): the value of its custom field
-        /// named like "message"; null when it has none.
+        /// The card message of a custom item (flowers, gift cards): all its message lines, joined
+        /// by line breaks; null when no line has text.
         /// </summary>
-        public string CustomItemPersonalisedMessage =>
-            CustomItemFields?.FirstOrDefault(f => f.Field?.IndexOf("message", StringComparison.OrdinalIgnoreCase) >= 0)?.Value;
+        public string CustomItemPersonalisedMessage
+        {
+            get
+            {
+                var lines = CustomItemMessageLines();
+                return lines.Count > 0 ? string.Join("\n", lines) : null;
+            }
+        }
+
+        /// <summary>
+        /// The lines of the card message in the order of their numbers, without the blank ones;
+        /// empty when there is no message. The first field named like "message" decides the name,
+        /// and only fields that differ from it by their number belong to the message.
+        /// </summary>
+        public IReadOnlyList<string> CustomItemMessageLines()
+        {
+            var firstField = CustomItemFields?.FirstOrDefault(f => IsMessageField(f.Field));
+            if (firstField == null)
+            {
+                return new List<string>();
+            }
+
+            var messageName = WithoutLineNumber(firstField.Field);
+            return CustomItemFields
+                .Where(f => string.Equals(WithoutLineNumber(f.Field), messageName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => LineNumber(f.Field))
+                .Select(f => f.Value)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+        }
 
         /// <summary>
         /// A collect-in-store item is reserved at a store, which the bag names.
@@ -122,5 +169,31 @@
         public string StockMessageConsideringCollectInStore() =>
             IsCistItem ? $"Collect from {CistStoreName}" : StockMessage;
 
+        private static bool IsMessageField(string fieldName) =>
+            fieldName?.IndexOf(MessageFieldName, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static string WithoutLineNumber(string fieldName) =>
+            fieldName?.Substring(0, LineNumberStart(fieldName)).TrimEnd(LineNumberSeparators);
+
+        /// <summary>
+        /// The number at the end of a field name; 0 when it has none, so that field comes first.
+        /// </summary>
+        private static int LineNumber(string fieldName)
+        {
+            var digits = fieldName.Substring(LineNumberStart(fieldName));
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : 0;
+        }
+
+        private static int LineNumberStart(string fieldName)
+        {
+            var start = fieldName.Length;
+            while (start > 0 && fieldName[start - 1] >= '0' && fieldName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
     }
 }
